When a joining client stalls or dies partway through connecting, its approval keeps holding the player's token until it expires. A retry from the same player with the same token meanwhile gets "already in use" or "already connecting", even though the first attempt is dead. On a full server, the retry would also find its own dead attempt occupying the last seat.

A same-token retry should be able to take over an earlier attempt that has sat unfinished for a short, configurable time. It should inherit that attempt's seat rather than need a second one. The host should learn which client ids lost their reservation, so it can drop them.

Today the pending table blocks any join whose token matches a reservation held under a different client id. `EvaluatePayload` calls `TryGetPendingOutcome`, and if that finds a holder it rejects straight away: `ReasonTokenInUse` for a pending new player outside a match, `ReasonAlreadyConnecting` otherwise. That check is there for a good reason. Two concurrent joins with one token would otherwise both pass as first joins and both register. But the check makes no distinction between a holder that is a second old and one that has been silent for a long time.

The only thing that frees such a reservation by age is `ExpirePending`. It never drops anything within `connectTimeoutSeconds`, and it keeps a still-connecting client up to the larger of the connect and sync timeouts. Until then the real player is locked out of their own seat.

The program probably already runs into this. There is a client-side retry keyed on `ReasonTokenInUse`, which suggests players do hit that refusal after their own earlier attempt. Connected sessions already have a way out of the same trap: the stale-incumbent takeover. Pending reservations have no equivalent.

There is a second cost on a full server. `Process` computes `connectedCount` as `m_Registry.Count + PendingNewPlayerCount`, so the dead attempt's reservation counts as an occupied seat. Even if the token check let the retry through, the capacity check would then refuse it as full, because its own earlier attempt holds the last slot.

I want a same-token join to supersede an earlier pending reservation once that reservation has gone unfinished for a minimum time. The superseded reservation should hand its seat to the newcomer. Sharing a token means presenting the same credential, so the newest attempt is the one the player is actually driving. The minimum age stops two near-simultaneous attempts, such as a double-clicked join, from knocking each other out.

I considered reusing `IsConnectionStale` instead of an age. That signal describes heartbeat tracking of connected clients, though, and a client still in approval probably has no heartbeat entry yet. It would likely always read "not stale". Age needs nothing external: every `PendingConnection` already carries `ApprovedAt`, and `Evaluate` already receives `now`, so the decision stays pure and testable.

The threshold becomes a settable `PendingSupersedeSeconds` with a default of 5 seconds. Zero, a negative value or NaN disables superseding, and the check is written as `!(after > 0d)` so NaN falls into the disabled case. With a positive default, the existing concurrent-join behaviour at the same `now` is unchanged: the elapsed time is 0 and the join is still refused with the same reasons as before.

In `EvaluatePayload` the pending lookup becomes `TryGetPendingHolder`. It returns the most recent same-token holder rather than the first one the dictionary enumerates. If that youngest holder cannot be superseded yet, the join is rejected exactly as before. If it can, every older holder can too.

When the holder is supersedable, evaluation carries on as if that reservation were absent. The registry checks then do their normal work:
- a held disconnected session within the window still resumes as a `Reconnection`;
- a stale connected seat is still taken over;
- a fresh token reaches the first-join path.

For capacity, a flag records whether the superseded reservation counts against `maxPlayers`, and the full check uses `connectedCount - 1` in that case. To decide "counts", the logic inside `PendingNewPlayerCount` moves into a helper, `CountsAgainstCapacity`. The rule is: a `NewPlayer` outcome, unless it is a takeover whose target is still registered. Both places therefore agree. This assumes `connectedCount` includes pending new-player reservations, which is what `Process` passes, so I document that on `Evaluate`.

Evaluate must stay pure, so the actual removal happens in `Reserve`. Before storing the new reservation, it drops every other pending entry whose token matches. It finds those entries through a shared `TokenOf` helper that uses the identity token and falls back to the payload token, as the old lookup did. It records their ids in a new list and logs each one. Reserve iterates into `m_Scratch` first, because the dictionary cannot change while it is being enumerated.

Through `Process`, Reserve only runs right after an approving `Evaluate`, so any same-token holder still present at that point was supersedable. Enforcing "one reservation per token" in Reserve itself is also a sound invariant: two same-token reservations would otherwise both register at completion. The one visible difference is for a direct caller who reserves two same-token approvals back to back. The second now replaces the first instead of both sitting in the table.

The host needs to know which clients lost their reservation, because those clients are still mid-handshake in Netcode. A new `TakeSupersededClients(List<ulong>)` drains the recorded ids into the caller's list and returns the count. It follows the shape of `CancelPendingForAccount` and `ExpirePending`, which also fill caller-supplied lists.

If the host never drains the list, nothing breaks. When such a client finishes connecting, `TryCompleteConnection` finds no reservation and returns false, the same as for a cancelled one. I update that method's comment to mention superseding.

`ClearPending` now clears the superseded list too, so a reset does not later disconnect ids from a previous session. Reserve also removes its own client id from that list, so a reused id is never reported for a connection that now legitimately holds a reservation.

Some cases are worth pinning down in tests. A holder approved at 10 with the default threshold: a same-token join at 12 sees 2 s elapsed and is refused with "This player token is already in use by another client." outside a match. At 16 it sees 6 s elapsed. With `maxPlayers` 8, a registry count of 7 and the single pending new player, `connectedCount` is 8. Before this change that join was refused as token in use. Even without the token check it would have met "Server is full (8/8).". With the change, 7 is compared against 8 and the join is approved as `NewPlayer`.

After `Reserve`, `PendingCount` stays 1, `TryGetPending` for the old id returns false, and `TakeSupersededClients` yields exactly the old id once. If the superseded attempt was a `Reconnection`, the retry evaluates to a `Reconnection` of the same session, and its seat is never counted twice.

Further cases:
- A threshold of 0 must keep the old refusal at any age.
- A rejected superseding join, for example mid-match, must leave the holder's reservation untouched, since Reserve never runs.
- Superseding must work the same way for ticket authentication, because it happens before the `UsesWireReasons` branches that follow.

@@ -35,6 +35,8 @@
         public const string ReasonSyncTimeout = "Connection timed out while synchronizing with the server.";
         /// <summary>Sent to a joiner whose token is blocked.</summary>
         public const string ReasonRemoved = "Removed by the server.";
+        /// <summary>Default for <see cref="PendingSupersedeSeconds"/>.</summary>
+        public const double DefaultPendingSupersedeSeconds = 5d;
 
         private const string LogCategory = "Net";
         private const string TicketKind = "ticket";
@@ -42,6 +44,8 @@
         private readonly PlayerSessionRegistry m_Registry;
         private readonly Dictionary<ulong, PendingConnection> m_Pending = new();
         private readonly List<ulong> m_Scratch = new();
+        // Client ids whose reservations were taken over by a later same-token join, awaiting the host.
+        private readonly List<ulong> m_Superseded = new();
         private IJoinAuthenticator m_Authenticator = new DevTokenAuthenticator();
 
         public ConnectionApprovalHandler(PlayerSessionRegistry registry, int protocolVersion, float reconnectWindowSeconds)
@@ -88,6 +92,15 @@
         /// </summary>
         public Func<bool> IsReturningToLobby { get; set; }
 
+        /// <summary>
+        /// How long a pending reservation must have gone without completing before a new join presenting the same
+        /// token may supersede it. The newer attempt then takes the reservation (and its capacity slot) over, and
+        /// the older client id is queued for <see cref="TakeSupersededClients"/>. Zero, a negative value or NaN
+        /// disables superseding, so a same-token joiner is always refused while another client holds the token's
+        /// reservation.
+        /// </summary>
+        public double PendingSupersedeSeconds { get; set; } = DefaultPendingSupersedeSeconds;
+
         /// <summary>Connections approved (or reconnected to) but not yet finished connecting; they hold their slot.</summary>
         public int PendingCount => m_Pending.Count;
 
@@ -99,19 +112,10 @@
                 var count = 0;
                 foreach (var pending in m_Pending.Values)
                 {
-                    var decision = pending.Decision;
-                    if (decision.Outcome != ApprovalOutcome.NewPlayer)
+                    if (CountsAgainstCapacity(pending.Decision))
                     {
-                        continue;
+                        count++;
                     }
-
-                    // A takeover's target is already counted by its registered session.
-                    if (decision.ReplacesConnection && IsRegistered(decision.ReconnectSession))
-                    {
-                        continue;
-                    }
-
-                    count++;
                 }
                 return count;
             }
@@ -175,7 +179,9 @@
         /// <summary>
         /// Admission policy. Pure: it consults only registry state and the supplied match phase, and never
         /// mutates the registry. First-join approvals are *not* reserved here — call <see cref="Reserve"/> when
-        /// the host actually approves the request.
+        /// the host actually approves the request. <paramref name="connectedCount"/> is expected to include the
+        /// pending new-player reservations (see <see cref="PendingNewPlayerCount"/>); when this join supersedes a
+        /// stalled same-token reservation, that reservation's slot is handed over rather than counted against it.
         /// </summary>
         public ApprovalDecision Evaluate(byte[] payloadBytes, ulong clientId, int connectedCount, int maxPlayers,
             bool isMatchInProgress, double now)
@@ -235,13 +241,21 @@
             // Must precede the registry checks: a concurrent join with the same token has no
             // registered session yet, so it would otherwise pass as a first join and both would
             // register.
-            if (TryGetPendingOutcome(token, clientId, out var pendingOutcome))
-            {
-                // The token is already held by a different client that is still connecting.
-                var reason = pendingOutcome == ApprovalOutcome.NewPlayer && !isMatchInProgress
-                    ? ReasonTokenInUse
-                    : ReasonAlreadyConnecting;
-                return Reject(clientId, reason, payload, identity);
+            var supersedesPendingSlot = false;
+            if (TryGetPendingHolder(token, clientId, out var holder))
+            {
+                if (!CanSupersede(holder, now))
+                {
+                    // The token is already held by a different client that is still connecting.
+                    var reason = holder.Decision.Outcome == ApprovalOutcome.NewPlayer && !isMatchInProgress
+                        ? ReasonTokenInUse
+                        : ReasonAlreadyConnecting;
+                    return Reject(clientId, reason, payload, identity);
+                }
+
+                // The earlier attempt has gone unfinished long enough: this join is evaluated as if it were not
+                // pending, and Reserve drops it once this join is approved. Its slot passes to this join.
+                supersedesPendingSlot = CountsAgainstCapacity(holder.Decision);
             }
 
             // Ambiguous token: more than one session already uses this token. Refuse rather than guessing which
@@ -298,8 +312,9 @@
                 return Reject(clientId, !ticketAuth && IsReturning() ? ReasonReturningToLobby : ReasonMatchInProgress, payload, identity);
             }
 
-            // First join.
-            if (connectedCount >= maxPlayers)
+            // First join. A superseded attempt's slot belongs to this join, so it is not counted against it.
+            var occupied = supersedesPendingSlot ? connectedCount - 1 : connectedCount;
+            if (occupied >= maxPlayers)
             {
                 // maxPlayers fills both placeholders: 8 gives "Server is full (8/8).".
                 var fullReason = string.Format(CultureInfo.InvariantCulture, ReasonServerFullFormat, maxPlayers);
@@ -312,7 +327,8 @@
         /// <summary>
         /// Thin adapter from Netcode's callback shape to <see cref="Evaluate"/>: fills in <c>response</c> and
         /// reserves slots. The host's own connection is admitted with a fallback identity if its payload is
-        /// rejected, unless the authenticator uses wire reasons.
+        /// rejected, unless the authenticator uses wire reasons. An approval that supersedes a stalled same-token
+        /// reservation queues the older client id for <see cref="TakeSupersededClients"/>.
         /// </summary>
         public ApprovalDecision Process(NetworkManager.ConnectionApprovalRequest request,
             NetworkManager.ConnectionApprovalResponse response, int maxPlayers, bool isMatchInProgress, double now)
@@ -370,6 +386,8 @@
         /// <summary>
         /// Records an approved connection against its admitted <c>clientId</c>, marking it as having claimed its
         /// capacity slot until <see cref="TryCompleteConnection"/> or <see cref="CancelPending"/> resolves it.
+        /// A token holds at most one reservation: any other client's reservation for the same token is dropped
+        /// and its client id queued for <see cref="TakeSupersededClients"/>.
         /// </summary>
         public void Reserve(ApprovalDecision decision, double now)
         {
@@ -377,6 +395,33 @@
             {
                 throw new ArgumentException("Only approved decisions can be reserved.", nameof(decision));
             }
+
+            var token = TokenOf(decision);
+            if (token != null)
+            {
+                // Keys are gathered first because a Dictionary cannot be modified while it is
+                // enumerated.
+                m_Scratch.Clear();
+                foreach (var pair in m_Pending)
+                {
+                    if (pair.Key != decision.ClientId
+                        && string.Equals(TokenOf(pair.Value.Decision), token, StringComparison.Ordinal))
+                    {
+                        m_Scratch.Add(pair.Key);
+                    }
+                }
+
+                for (var i = 0; i < m_Scratch.Count; i++)
+                {
+                    m_Pending.Remove(m_Scratch[i]);
+                    m_Superseded.Add(m_Scratch[i]);
+                    GqLog.Info(LogCategory,
+                        $"Client {m_Scratch[i]} pending approval superseded by client {decision.ClientId} presenting the same token.");
+                }
+            }
+
+            // A reused id now holds a live reservation, so it must not be reported as superseded.
+            m_Superseded.Remove(decision.ClientId);
 
             // Keyed by client id: a second approval for a reused id overwrites the earlier
             // reservation.
@@ -386,7 +431,8 @@
         /// <summary>
         /// Converts a pending reservation into either a rebound <see cref="PlayerSession"/> or a newly
         /// <see cref="PlayerSessionRegistry.Register">registered</see> one.
-        /// Returns false when no reservation exists for <paramref name="clientId"/> (it was cancelled or already completed).
+        /// Returns false when no reservation exists for <paramref name="clientId"/> (it was cancelled, superseded by a
+        /// same-token join, or already completed).
         /// </summary>
         public bool TryCompleteConnection(ulong clientId, out PlayerSession session, out bool reconnected,
             out ulong previousClientId)
@@ -558,6 +604,20 @@
         public void ClearPending()
         {
             m_Pending.Clear();
+            m_Superseded.Clear();
+        }
+
+        /// <summary>
+        /// Moves the client ids whose pending reservations were superseded by a later same-token join into
+        /// <paramref name="into"/> and forgets them. The host should disconnect those clients: they no longer hold
+        /// a reservation, so <see cref="TryCompleteConnection"/> returns false for them. Returns how many there were.
+        /// </summary>
+        public int TakeSupersededClients(List<ulong> into)
+        {
+            var count = m_Superseded.Count;
+            into?.AddRange(m_Superseded);
+            m_Superseded.Clear();
+            return count;
         }
 
         /// <summary>
@@ -584,8 +644,10 @@
             return true;
         }
 
-        private bool TryGetPendingOutcome(string token, ulong clientId, out ApprovalOutcome outcome)
-        {
+        private bool TryGetPendingHolder(string token, ulong clientId, out PendingConnection holder)
+        {
+            var found = false;
+            holder = default;
             foreach (var pair in m_Pending)
             {
                 // The joiner's own earlier reservation (a reused id) is not counted as a competing
@@ -595,18 +657,52 @@
                     continue;
                 }
 
-                var decision = pair.Value.Decision;
-                // Falls back to the payload token for decisions stored without an identity.
-                var pendingToken = decision.Identity != null ? decision.Identity.Token : decision.Payload?.playerToken;
-                if (pendingToken != null && string.Equals(pendingToken, token, StringComparison.Ordinal))
-                {
-                    outcome = decision.Outcome;
-                    return true;
-                }
-            }
-
-            outcome = ApprovalOutcome.Rejected;
-            return false;
+                var pendingToken = TokenOf(pair.Value.Decision);
+                if (pendingToken == null || !string.Equals(pendingToken, token, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The most recent holder decides: if it cannot be superseded yet, no older one matters.
+                if (!found || pair.Value.ApprovedAt > holder.ApprovedAt)
+                {
+                    holder = pair.Value;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>Whether a same-token join may take over <paramref name="holder"/>'s reservation at <paramref name="now"/>.</summary>
+        private bool CanSupersede(PendingConnection holder, double now)
+        {
+            var after = PendingSupersedeSeconds;
+            // Written as a negated comparison so NaN also disables superseding.
+            if (!(after > 0d))
+            {
+                return false;
+            }
+
+            return now - holder.ApprovedAt >= after;
+        }
+
+        /// <summary>Whether a pending decision holds one of the <c>maxPlayers</c> slots.</summary>
+        private bool CountsAgainstCapacity(ApprovalDecision decision)
+        {
+            if (decision.Outcome != ApprovalOutcome.NewPlayer)
+            {
+                return false;
+            }
+
+            // A takeover's target is already counted by its registered session.
+            return !(decision.ReplacesConnection && IsRegistered(decision.ReconnectSession));
+        }
+
+        private static string TokenOf(ApprovalDecision decision)
+        {
+            // Falls back to the payload token for decisions stored without an identity.
+            return decision.Identity != null ? decision.Identity.Token : decision.Payload?.playerToken;
         }
 
         /// <summary>Reject helper that carries the identity's ticket log id into the refusal log line.</summary>
